The displacement result component only returns values at the points where the calculation stored them. Anyone who needs the displacement at a particular spot, or two beams compared at the same stations, has to interpolate eight separate lists by hand.

Please let users optionally supply parameters along the beam, as an extra last input, and get translations, rotations, warping and local rotation linearly interpolated there, in the order asked. A parameter outside the range of the results should give a clear error, not an invented value. With nothing supplied, the outputs stay as today, and the displacement object is always the calculated one.

Today the component passes on what the calculation stored and nothing else. The first output is set straight from beamResult.Parameters, the next eight from the lists on the chosen displacement, and the last one wraps the displacement object itself. The user has no say in where along the beam the values are taken, because the last thing SolveInstance reads is the calculation order.

That is awkward as soon as someone wants a value at a given station. The parameters and the values are parallel lists, so finding a displacement between two result points means locating the neighbours in one list, computing a ratio, and applying it to eight others. Doing that on a Grasshopper canvas is tedious and easy to get wrong, and it is the same work for every beam. The component already holds both halves of the data, so it is the right place for it.

I want an optional list input for parameters, registered after the calculation order. The position matters: the tests set inputs 0, 1 and 2 by index on this component, with 2 being "SecondOrder", so anything inserted earlier would break them. Appended last, the existing three keep their places, and because the new one is optional, a component that leaves it unconnected still solves.

The alternative would be a set of extra outputs carrying interpolated values next to the raw ones. That would nearly double an already long output row and leave people guessing which list pairs with which. Replacing the contents of the same outputs when parameters are given is simpler: the first output then repeats the requested parameters, and each following list lines up with it item by item, as it does now with the result points.

The displacement object is the exception. It feeds the deformed mesh, and it represents what was calculated. Rebuilding one from interpolated lists would mean constructing a type that belongs to the model library, and a sparse request would probably make the mesh coarser. So it goes out untouched in every case, and the comments say so.

For the interpolation I choose linear between the two neighbouring result points. A beam's true deflected shape between points is generally curved, so this is an approximation, but it needs only the values themselves and cannot overshoot them. The input description should state that it is linear, so nobody takes it for a re-evaluation of the beam.

The location of a requested parameter depends only on the parameter list, not on the quantity. I therefore work out the positions once, as a pair of indices and a ratio, and apply them to all eight lists. That keeps the quantities consistent with each other: X and Rz at one station always come from the same two points.

I do not want to rely on the result parameters being ascending. They probably are, but nothing around these outputs promises it, so I sort indices by parameter instead of sorting the values, which keeps the link to the other lists. Two result points may also share a parameter. Searching for the first point at or beyond the request means the left neighbour is strictly smaller whenever I interpolate, so the division can never be by zero, and an exact hit on a shared parameter takes the first of the stored points.

Take result parameters 0, 0.5 and 1 with Z values 0, -8 and 0. The present lines always give the parameters 0, 0.5, 1 and Z as 0, -8, 0, whatever the user is interested in. With 0.25 and 0.5 requested, the new lines output those two parameters. For 0.25 the neighbours are the first and second points with a ratio of 0.5, so Z is -4; 0.5 is an exact hit and returns -8 without any arithmetic error. With nothing requested, Z is still 0, -8, 0.

If 1.2 is requested from the same beam, clamping would return the end value and extrapolating would return something the analysis never produced. Both look plausible and are misleading. I prefer an error naming the parameter and the range, here 0 to 1, and I check it before any output is set, so the outputs stay empty, not half filled. Skipping the bad item is no better, because the remaining lists would silently lose their alignment with what was asked.

A strict bound would be annoying in one respect: parameters from a division or a remap can land a rounding error past the end. I allow a tolerance of 1e-9 times the length of the range and use the end point's value there. The range condition is written as the negation of being inside, so a NaN fails it too.

One of the quantities could have a list whose length differs from the number of result points; warping might plausibly be empty in some results. The present lines simply hand such a list on, and without requested parameters that remains so. With requested parameters it cannot be interpolated, so that output stays empty with a warning that gives its name and both counts, while the other quantities are still returned. Failing the whole solve for one missing quantity seems too harsh.

An empty list on the new input is treated the same as no connection, because the data access gives me an empty list in both cases. The consequence is that a filter which removes every parameter brings back the full result lists. I accept that and describe empty as meaning the calculated points. The summary on SolveInstance that says a failed read returns at once also has to change, since this read is allowed to find nothing. Definitions saved with three inputs should keep their wiring because the order is unchanged, but whether they open without a notice about the additional input still has to be checked in Grasshopper.

Tests should pin down that the outputs without parameters equal the stored lists, that a midpoint between two neighbouring points gives the mean of their values, and that an exact hit returns the stored value. They should also cover requests in descending order keeping that order, a request beyond the end giving an error and no data, and the displacement object being the calculated one in both modes. I assume the parameter and displacement lists are sequences of double, which fits their being sent to number outputs; the compiler will settle that.

@@ -4,7 +4,9 @@
  * displacement object itself. It first takes the first BeamResult that refers back to the beam. It
  * then picks the load-combination result whose combination has the same InstanceGuid as the input.
  * The enum input then chooses between the first-order and second-order displacement. A missing
- * result at any stage ends the solve with an error message and empty outputs.
+ * result at any stage ends the solve with an error message and empty outputs. When parameters are
+ * given as the optional last input, the lists are interpolated linearly at those parameters.
+ * Otherwise they hold the values at the result points of the calculation.
  */
 using Grasshopper.Kernel;
 using Pangolin.Components.Calculation;
@@ -36,6 +38,31 @@
     /// </summary>
     const string calcOrderParamName = "CalcOrder";
 
+    /// <summary>
+    /// Requested parameters may lie outside the result range by this fraction of its length, so
+    /// that rounding errors at the beam's ends are not reported as errors.
+    /// </summary>
+    const double rangeTolerance = 1e-9;
+
+    /// <summary>
+    /// The place of one requested parameter, as the indices of the two result points around it and
+    /// the ratio of the way from Lower to Upper. Both indices are equal when a single result point
+    /// gives the value.
+    /// </summary>
+    private readonly struct SamplePosition
+    {
+      public SamplePosition(int lower, int upper, double ratio)
+      {
+        Lower = lower;
+        Upper = upper;
+        Ratio = ratio;
+      }
+
+      public int Lower { get; }
+      public int Upper { get; }
+      public double Ratio { get; }
+    }
+
     public DisplacementResultComponent() : base(
       DisplacementResultComponent_Name,
       DisplacementResultComponent_Nick,
@@ -64,18 +91,27 @@
       // The input defaults to FirstOrder when nothing is connected.
       AddEnumParam<CalcOrder>(pManager, i, calcOrderParamName, "O", "First or second order calculation results.", GH_ParamAccess.item, CalcOrder.FirstOrder);      
       i++;
+      // This input stays last and optional, so the inputs before it keep their positions.
+      pManager.AddNumberParameter(
+        "Parameters",
+        "P",
+        "Optional parameters on the beam's edge where the results are interpolated linearly. Leave empty to get the values at the calculated result points.",
+        GH_ParamAccess.list);
+      pManager[i].Optional = true;
+      i++;
     }
 
     /// <summary>
     /// These ten outputs are filled by position in SolveInstance, from Parameters at 0 to the
-    /// displacement object at 9.
+    /// displacement object at 9. The lists at 0 to 8 follow the requested parameters if there are
+    /// any.
     /// </summary>
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddNumberParameter(
         "Parameters", 
         "P", 
-        "Parameters of the result point on the beam's edge.",
+        "Parameters of the result points on the beam's edge, or the requested parameters if any are given.",
         GH_ParamAccess.list);
 
       pManager.AddNumberParameter(
@@ -128,7 +164,7 @@
         GH_ParamAccess.list);
 
       // This output carries the whole displacement, which DisplacedMeshComponent takes as its
-      // input.
+      // input. It always holds the calculated result points, never the interpolated values.
       pManager.AddParameter(
         new DisplacementParam(), 
         "Displacement",
@@ -139,7 +175,7 @@
 
     /// <summary>
     /// Inputs are read in registration order, with i advancing after each read. A failed read
-    /// returns at once.
+    /// returns at once, except for the optional parameters, which may be empty.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -154,6 +190,10 @@
       // solve.
       if (!GetEnumParam<CalcOrder>(i++, out var calcOrder, DA, calcOrderParamName))
         return;
+
+      // An empty list means that the values are wanted at the calculated result points.
+      var requested = new List<double>();
+      DA.GetDataList(i++, requested);
 
       var allResults = beam.GetBackRefHoldersWhere<BeamResult>(DalraVan.ModelObjects.General.eReferenceType.eNotSet);
       if (allResults.Count == 0)
@@ -198,23 +238,114 @@
           return;
         }
 
-        // Point parameters come from beamResult.Parameters, while the displacement lists come from
-        // the chosen displacement.
-        DA.SetDataList(j++, beamResult.Parameters);
-        DA.SetDataList(j++, displacement.X);
-        DA.SetDataList(j++, displacement.Y);
-        DA.SetDataList(j++, displacement.Z);
-        DA.SetDataList(j++, displacement.Rx);
-        DA.SetDataList(j++, displacement.Ry);
-        DA.SetDataList(j++, displacement.Rz);
-        DA.SetDataList(j++, displacement.W);
-        DA.SetDataList(j++, displacement.Rxx);
+        // The positions are found once and shared by all lists. They stay null when no parameters
+        // are requested. Nothing is output before all requested parameters are known to be valid.
+        List<SamplePosition> positions = null;
+        if (requested.Count > 0 && !TryLocate(beamResult.Parameters, requested, out positions))
+          return;
+
+        // Point parameters come from beamResult.Parameters or from the input, while the
+        // displacement lists come from the chosen displacement.
+        if (positions == null)
+          DA.SetDataList(j++, beamResult.Parameters);
+        else
+          DA.SetDataList(j++, requested);
+
+        var pointCount = beamResult.Parameters.Count();
+        SetResultList(DA, j++, displacement.X, pointCount, positions);
+        SetResultList(DA, j++, displacement.Y, pointCount, positions);
+        SetResultList(DA, j++, displacement.Z, pointCount, positions);
+        SetResultList(DA, j++, displacement.Rx, pointCount, positions);
+        SetResultList(DA, j++, displacement.Ry, pointCount, positions);
+        SetResultList(DA, j++, displacement.Rz, pointCount, positions);
+        SetResultList(DA, j++, displacement.W, pointCount, positions);
+        SetResultList(DA, j++, displacement.Rxx, pointCount, positions);
         // The displacement object is wrapped in DisplacementType so it can pass through
-        // DisplacementParam.
+        // DisplacementParam. It is passed on as calculated, also when parameters are requested.
         DA.SetData(j++, new DataTypes.Result.DisplacementType(displacement));
       }
       else
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Error: the beam has no results for the specified load combination: {beam.InstanceGuid}");
     }
+
+    /// <summary>
+    /// Finds the position of every requested parameter among the result points, in the order of
+    /// the request. Returns false with an error message if one of them is outside the results.
+    /// </summary>
+    private bool TryLocate(IEnumerable<double> resultParameters, List<double> requested, out List<SamplePosition> positions)
+    {
+      positions = new List<SamplePosition>(requested.Count);
+
+      var parameters = resultParameters.ToList();
+      if (parameters.Count == 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: the beam's results have no result points to interpolate between.");
+        return false;
+      }
+
+      // Indices are sorted instead of values, so they still point into the displacement lists.
+      var order = Enumerable.Range(0, parameters.Count).OrderBy(k => parameters[k]).ToList();
+      var start = parameters[order[0]];
+      var end = parameters[order[order.Count - 1]];
+      var tolerance = rangeTolerance * (end - start);
+
+      foreach (var parameter in requested)
+      {
+        // The negated form also rejects NaN.
+        if (!(parameter >= start - tolerance && parameter <= end + tolerance))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Error: parameter {parameter} is outside the beam's results, which run from {start} to {end}.");
+          return false;
+        }
+
+        positions.Add(Locate(parameters, order, parameter));
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the position of one parameter that is known to be within the result range. The first
+    /// result point is used if several of them share exactly this parameter.
+    /// </summary>
+    private static SamplePosition Locate(List<double> parameters, List<int> order, double parameter)
+    {
+      var next = order.FindIndex(k => parameters[k] >= parameter);
+
+      // Past the last result point, within the tolerance.
+      if (next < 0)
+        return new SamplePosition(order[order.Count - 1], order[order.Count - 1], 0.0);
+
+      var upper = order[next];
+      if (next == 0 || parameters[upper] == parameter)
+        return new SamplePosition(upper, upper, 0.0);
+
+      // The lower parameter is strictly smaller than the upper one here.
+      var lower = order[next - 1];
+      var ratio = (parameter - parameters[lower]) / (parameters[upper] - parameters[lower]);
+      return new SamplePosition(lower, upper, ratio);
+    }
+
+    /// <summary>
+    /// Outputs one displacement list, unchanged if positions is null and interpolated otherwise. A
+    /// list that does not have one value per result point cannot be interpolated and is left empty.
+    /// </summary>
+    private void SetResultList(IGH_DataAccess DA, int index, IEnumerable<double> values, int pointCount, List<SamplePosition> positions)
+    {
+      if (positions == null)
+      {
+        DA.SetDataList(index, values);
+        return;
+      }
+
+      var all = values?.ToList() ?? new List<double>();
+      if (all.Count != pointCount)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Warning: {Params.Output[index].Name} has {all.Count} values for {pointCount} result points and cannot be interpolated.");
+        return;
+      }
+
+      DA.SetDataList(index, positions.Select(p => all[p.Lower] + p.Ratio * (all[p.Upper] - all[p.Lower])).ToList());
+    }
   }
 }
